The test base can only count a text across everything written since the test started, boot included. So a test cannot check what one action made the scripts write. If the menu already wrote a line during start-up, clicking a button that writes it again cannot be told apart from the first time.

Failures also say too little:
- A failing count shows only two numbers, not what was actually logged.
- A failing command in a list of several does not say which one.
- An empty sky fails with a bare sequence error.

Tests should be able to read and assert on what a given stretch of play wrote, and failures should explain themselves.

The base class routes the console into a `StringWriter` in its constructor, and `Count` scans the whole of `log.ToString()` for a text. That is the only way a test reads what the scripts wrote. Because the log is never cut, every count includes whatever `Boot`, the menu clicks and the fade printed before the step the test actually cares about. Tests count things like "plays once fireEffect" after `EnemyAhead(60)`, or "[chartboost] show interstitial" on the menu. Those assertions hold only as long as nothing earlier in the run prints the same line. The same text printed once during boot and once by the action gives `Count` 2, and the test cannot ask for "one more since I clicked".

I want a notion of a point in the log. `Mark()` remembers how long the log is now, and a private `int mark` holds that position. `Logged` returns the text written after it. `CountSinceMark` counts in that stretch only. Since `mark` starts at 0, `Logged` is the whole log until a test marks, so reading without a mark behaves like `Count`.

`Count` itself keeps its meaning exactly. It still scans the full log and counts with the same `IndexOf(text, i + 1)` loop, which means overlapping hits count as they do today. I move that loop into a static `Occurrences(all, text)` so `Count` and `CountSinceMark` cannot drift apart. The empty-string edge of that loop is untouched, because the counting itself does not change.

I considered a different design: keep one counter and subtract a saved number from it. That breaks when the marked position splits a text, and it gives no text to print. A position into the log is simpler. The log only grows, so `Substring(mark)` is always in range.

Because `Do`, `Boot` and `Fly` are static, they cannot touch the instance `mark`. The marking helpers are therefore instance members, and so is `LoggedBy(params string[] commands)`. That helper marks, runs the commands through `Do`, and returns what they wrote. It covers the common "what did this click print" question in one call.

Reading is half of it; the other half is what a failure says. `AssertLogged(text, times = 1)` counts since the mark and fails through `Assert.True` with a message. The message gives the text, the count found, the count expected, and the logged stretch itself, so a mismatch shows what the scripts said instead. Take a log of "[social] leaderboards" written once during boot and once after a mark. `Count("[social] leaderboards")` stays 2 and `CountSinceMark` gives 1, so `AssertLogged("[social] leaderboards")` passes. With nothing after the mark it fails, quoting the text, saying "written 0 times, expected 1", and printing the empty stretch. `AssertLogged(text, 0)` doubles as "was not written", so I add no separate negative helper.

`Do` runs several commands in one call, and `Assert.Null(Program.Run(command))` reports the returned value but not which command produced it. Suppose `Do("click setBack", "click moreApps", "click leaderboard")` fails on the second command. Today the message shows only the value. Afterwards it reads "\"click moreApps\" failed:" followed by that value. The check is the same, a non-null result still fails the test, and I hold the result in an `object` so it does not matter exactly what `Program.Run` returns. `EnemyAhead` uses `First(e => e.enabled)`, which throws a bare "sequence contains no matching element" when every enemy is disabled. I switch to `FirstOrDefault` followed by an assertion that names the situation. The test still fails at that line when there is no flying enemy, but the failure now says why. The enemy returned in the normal case is the same one as before.

Nothing existing changes for callers. `Count`, `Do`, `EnemyAhead` and the rest keep their signatures and their results on success. The class summary gets one line saying the log can be read whole or from the last mark, so the comment stays true.

A test using this should pin down a few things. A text written before `Mark()` is not counted by `CountSinceMark` but is still counted by `Count`. `LoggedBy` returns only what its own commands wrote. `AssertLogged` with the default of one fails when the text appears twice after the mark.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Starts the game as example/ does (its scenes, its commands) and reads what the scripts did.
+/// What they did is read from the console: all of it, or only what came after the last Mark().
 /// </summary>
 public abstract class GameTest
 {
 	protected readonly StringWriter log = new StringWriter();
+	// Where the log stood at the last Mark(); what is read since starts here.
+	int mark;
 
 	protected GameTest() { Console.SetOut(log); }
 
@@ -35,7 +38,11 @@
 
 	protected static void Do(params string[] commands)
 	{
-		foreach (string command in commands) Assert.Null(Program.Run(command));
+		foreach (string command in commands)
+		{
+			object error = Program.Run(command);
+			Assert.True(error == null, "\"" + command + "\" failed: " + error);
+		}
 	}
 
 	// Main menu, then plane selection: M346 = 0, Drone = 1, Stealth = 2; Play and the fade.
@@ -66,14 +73,42 @@
 	// The first flying enemy, put straight ahead of the jet.
 	protected static Enemy EnemyAhead(float distance)
 	{
-		Enemy enemy = AllEnemies().First(e => e.enabled);
+		Enemy enemy = AllEnemies().FirstOrDefault(e => e.enabled);
+		Assert.True(enemy != null, "no enemy is flying to put ahead of the jet");
 		enemy.transform.position = Jet.position + new Vector3(0, 0, distance);
 		return enemy;
 	}
 
 	protected int Count(string text)
 	{
-		string all = log.ToString();
+		return Occurrences(log.ToString(), text);
+	}
+
+	// Starts a new stretch of the log: what follows is what the next commands make the scripts write.
+	protected void Mark() { mark = log.ToString().Length; }
+
+	// What the scripts wrote since the last Mark(), or since the start if there was none.
+	protected string Logged { get { return log.ToString().Substring(mark); } }
+
+	protected int CountSinceMark(string text) { return Occurrences(Logged, text); }
+
+	// Marks, runs the commands and gives what they made the scripts write.
+	protected string LoggedBy(params string[] commands)
+	{
+		Mark();
+		Do(commands);
+		return Logged;
+	}
+
+	// Fails, showing what was written since the last Mark(), unless text was written exactly that often.
+	protected void AssertLogged(string text, int times = 1)
+	{
+		int count = CountSinceMark(text);
+		Assert.True(count == times, "\"" + text + "\" written " + count + " times, expected " + times + ", in:\n" + Logged);
+	}
+
+	static int Occurrences(string all, string text)
+	{
 		int count = 0;
 		for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + 1)) count++;
 		return count;
